The screen tests each build their own 0.1-second GameTime, and the exit test's count of three still-present updates silently depends on that step. The start-screen test also repeats its update-then-check pair. The frame step should be defined once and the stepping read simply.

Two tests drive screens by hand. `ExitingScreenLeavesAfterItsTransitionOff` and `PressStartLoadsOnceItsFirstResourcesAreReady` each write `new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1))` inline. The exit test's loop bound only makes sense against that step. With `TransitionOffTime` at 0.35 s, three updates advance 0.3 s and the screen is still listed. The fourth reaches 0.4 s and the screen leaves. If someone later changes one copy of the step and not the other, the two tests drift apart. Nothing in the exit test explains why the loop runs three times. The start-screen test also pairs `screen.Update(frame, false, false)` with an `Assert.Equal` on `screen.State` twice, differing only in the expected state.

I plan to put the step in one small static method on `FrameworkTests`, with a comment tying it to the four-step exit, and have both classes call it. Making it `internal static` lets `FrameworkGameTests` reach it. Those tests live in the same assembly, so no wider visibility is needed. I prefer a method that returns a fresh `GameTime` over a shared static field. `GameTime` is a mutable class, and tests in the "Game" collection run in the same process, so one instance handed around could be changed under another test. Inside the start-screen lambda, a local `Step(expected)` function performs the update and the state check. The body then reads as the sequence of states it expects.

Behaviour stays as it is. The exit test still takes three updates in which the screen stays and is not unloaded, then a fourth in which it is gone and unloaded. The start screen still goes from `PRE_RES_LOADING` to `ALL_RES_LOADING` once `Ready` is set. The only difference is that each start-screen update now gets its own `GameTime` with the same zero total and 0.1 s elapsed, where before one object was reused. No assertion is dropped or loosened, and the loader swap around the test stays exactly where it is.

The exit test needs only one line changed: `var frame = Frame();` keeps its loop and checks intact.

@@ -25,6 +25,13 @@
             Assert.Equal(1.5f, reader.ReadFloat("v"));
         }
 
+        // One tenth of a second: the step the screen tests advance by. The exit test counts on
+        // it: a transition off of 0.35 s takes four such steps.
+        internal static GameTime Frame()
+        {
+            return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+        }
+
         // fgGame._SetGameMode creates the next mode once the old one has left GetScreens(): that
         // must happen only after its transition off, together with its UnloadContent.
         [Fact]
@@ -34,7 +41,7 @@
             var manager = new ScreenManager(1000);
             var screen = new Screen { TransitionOffTime = TimeSpan.FromSeconds(0.35) };
             manager.AddScreen(screen, null);
-            var frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+            var frame = Frame();
             manager.Update(frame);
             screen.ExitScreen();
             for (int i = 0; i < 3; ++i)
@@ -102,12 +109,14 @@
                 fgContentLoader loader = fgGMPressStart.ContentLoader;
                 fgGMPressStart.ContentLoader = null;
                 PressStart screen = new PressStart();
-                GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
-                screen.Update(frame, false, false);
-                Assert.Equal(fgGMPressStart.EStates.PRE_RES_LOADING, screen.State);
+                void Step(fgGMPressStart.EStates expected)
+                {
+                    screen.Update(FrameworkTests.Frame(), false, false);
+                    Assert.Equal(expected, screen.State);
+                }
+                Step(fgGMPressStart.EStates.PRE_RES_LOADING);
                 screen.Ready = true;
-                screen.Update(frame, false, false);
-                Assert.Equal(fgGMPressStart.EStates.ALL_RES_LOADING, screen.State);
+                Step(fgGMPressStart.EStates.ALL_RES_LOADING);
                 fgGMPressStart.ContentLoader = loader;
             });
         }
